The six-digit keypad popup spells its code length as the literal 6 in several places: the slot setup in Start, the press limit and the auto-submit in Set_Num, and the comments. None of these is tied to the solution string, so changing the code means hunting down every copy. The wrong-code and right-code coroutines also repeat the same slot clearing and the same fade loop word for word. A new error fade can also show, for one frame, the alpha left by the previous fade. The code length should come from the solution, both results should share one clear-and-fade path that opens at the curve's starting alpha, and the six-digit puzzle should play exactly as it does now.

The popup keeps its answer in the constant m_Solution, "697956", and compares the entered digits against it as text. Everything else about the keypad's size is written separately. Start adds six -1 entries to m_NumCountList one by one. Set_Num accepts a press only while m_NumListIndex + 1 <= 6, and it calls Touch_NumPad_Enter when m_NumListIndex == 6. The comments on m_Solution, on m_NumListIndex, in Set_Num and in SolutionCheck all say "six". If the answer ever changes length, every one of these has to be found and changed together, and nothing in the code ties them to the constant.

The two feedback coroutines are the other half of the problem. ErrorLoop and SuccessLoop both start with the same loop over m_NumList. That loop hides each slot sprite, writes -1 into m_NumCountList at the same index, and sets m_NumListIndex to 0 on every pass. Both then run the same while loop over m_ErrorTimer and m_ErrorTime. The only difference is that one colours m_ScreenErrorList and the other m_ScreenOpenList. Both finish by restoring m_ErrorTime to 1.66f and m_ErrorTimer to 0f. The copies can drift apart, and the clearing loop has two quiet flaws. It indexes m_NumCountList by m_NumList's count, so a slot list longer than the value list would throw. And because the index reset sits inside the loop body, an empty m_NumList leaves m_NumListIndex where it was.

The fade has a smaller flaw. Neither loop touches the sprites' colour before its first yield return null. The first colour is written one frame later, at Evaluate(0). The first wrong code is fine. The second time m_ScreenError is switched on, though, its sprites still carry the colour from the last frame of the previous fade. That colour came from the curve sampled just below 1, which for a fade-out is probably close to transparent. So for one frame the error screen shows in its end state before jumping back to full alpha.

I want the slot count to come from the answer itself. I am adding a static readonly int, m_SlotCount, set from m_Solution.Length. It cannot be a const, because a string's Length is not a constant expression in C#. A static readonly field evaluated once at type load is the usual way to derive it. I considered using m_NumList.Count as the source instead, since the inspector sets that list. But the solution is the thing that actually decides how many digits must be typed, and a longer sprite list should not let someone type past the answer's length. Start now fills m_NumCountList with a loop to m_SlotCount. Set_Num accepts a press while m_NumListIndex < m_SlotCount and submits when m_NumListIndex == m_SlotCount.

I need those two comparisons to match the old ones exactly for a six-character answer. At m_NumListIndex 5, the old test is 6 <= 6, which is true, and the new test is 5 < 6, also true. At 6, the old test is 7 <= 6 and the new test is 6 < 6, both false. Auto-submit fires when the index reaches 6 in both versions. Typing 6, 9, 7, 9, 5, 6 therefore fills slots 0 through 5 and then calls Touch_NumPad_Enter. SolutionCheck builds "697956", sets m_IsSuccess and starts SuccessLoop, exactly as today. Typing 1, 2, 3 and pressing Enter builds "123" from the three filled slots, skips the -1 entries, fails the comparison and starts ErrorLoop, also unchanged.

For the shared path I am adding three private helpers. ClearSlots hides every slot sprite, writes -1 into every entry of m_NumCountList and then sets m_NumListIndex to 0 once, after both loops. I give the two lists separate loops on purpose. The old loop only touched m_NumCountList as far as m_NumList reached, and I want to keep working in every setup where the old loop worked. That includes a popup whose m_NumList was never filled and whose m_NumCountList may still be empty because Start has not run. With separate loops over each list's own Count, neither list can be indexed past its end. The only difference is that the index is now reset even when there are no slot sprites. With no sprites, Set_Num could never have advanced the index anyway, so it is already 0 in that case.

FadeScreen takes the list of sprites to fade. It runs the timer loop the old coroutines ran, with the same yield return null first, the same sampling of m_AnimationCurve at m_ErrorTimer / m_ErrorTime, and the same increment by Time.deltaTime. At the end it restores the timer and the duration. SetFadeColor holds the single Color.Lerp between opaque and transparent white and applies it to every sprite in the list. It returns early on an empty list. The old loops only called Evaluate inside their per-sprite loop, so an empty list never touched m_AnimationCurve, and I keep that.

To fix the stale first frame, FadeScreen calls SetFadeColor with progress 0 before its first yield. The screen therefore appears at the curve's opening value on the very frame it is activated. This happens synchronously inside SolutionCheck, because the coroutine runs up to its first yield as soon as it starts. The success screen is only shown once, so for it this costs nothing. For the error screen it removes the one-frame flash on the second and later wrong codes.

ErrorLoop and SuccessLoop keep their names. SolutionCheck starts them with the string form of StartCoroutine, and other code could probably stop them by the same names, so renaming would be risky. Each now calls ClearSlots and then walks the FadeScreen enumerator with MoveNext, yielding each Current in turn. I chose this over yield return StartCoroutine(FadeScreen(...)) because driving the inner enumerator directly keeps the frame timing identical to the old inline loop. A nested coroutine would add Unity's own scheduling between the two routines. After the fade, ErrorLoop still deactivates m_ScreenError and clears Common.Shared.m_isPopupAni. SuccessLoop still clears the flag, waits half a second, invokes m_SuccessFunc with 0 and pops the Android back-button state, in that order.

I keep m_ErrorTimer and m_ErrorTime under their current names even though they now drive the success fade too. Private serialized-looking fields in this codebase are set by name from the test helpers, and renaming them gains nothing. Only their summary comment changes, to say that FadeScreen runs the fade for both results and does the restoring.

The comments that name six need mending. The file header describes a keypad with one slot per digit of the solution, checked when the last slot fills, and notes the shared fade. The m_Solution summary now says its length sets the slot count. The m_NumListIndex summary gives the range as 0 through m_SlotCount. The m_NumCountList summary says Start gives it one entry per slot. In Set_Num, "after the sixth digit" becomes "after the last slot is filled". In SolutionCheck, the early-Enter example says the shorter string cannot equal m_Solution instead of naming its length. The comment in Start listing who indexes the list now names ClearSlots rather than "both coroutines".

Touch_NumPad_Del stays as it is. The existing test calls it on a freshly built popup, where m_NumListIndex is 0 and its guard m_NumListIndex - 1 >= 0 is false, so it still does nothing. SolutionCheck's guard on m_IsSuccess and Common.Shared.m_isPopupAni is untouched, and so are the sounds played on each branch.

A test should pin down the following. After six correct presses the success branch runs. After a wrong full code every m_NumCountList entry is -1 and m_NumListIndex is 0. A seventh press after a filled display is ignored while the flag is up. The error sprites carry the colour of Evaluate(0) immediately after SolutionCheck returns on a second wrong attempt, rather than the colour left by the first fade. A check that Start produces exactly m_Solution.Length entries would catch any future drift between the answer and the slot list.

@@ -1,10 +1,12 @@
 /*
- * A six-digit keypad puzzle. Each digit press fills the next display slot, and the entered code is
- * checked against a fixed string when the sixth digit lands or when Enter is pressed. While the
- * check's feedback animation runs, Common.Shared.m_isPopupAni stays true; every input handler
- * tests that flag, so no presses are taken until the coroutine clears it. A wrong code clears the
- * slots and fades the error screen. A right code swaps to the open screen, fades it, then reports
- * success through m_SuccessFunc and pops the back-button state.
+ * A keypad puzzle with one display slot per digit of the solution (six for the current code).
+ * Each digit press fills the next display slot, and the entered code is checked against a fixed
+ * string when the last slot is filled or when Enter is pressed. While the check's feedback
+ * animation runs, Common.Shared.m_isPopupAni stays true; every input handler tests that flag, so
+ * no presses are taken until the coroutine clears it. A wrong code clears the slots and fades the
+ * error screen. A right code swaps to the open screen, fades it, then reports success through
+ * m_SuccessFunc and pops the back-button state. Both results clear the slots and fade through the
+ * same shared routine.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
 public class S35_Popup_4 : UI_Popup_Base
 {
     /// <summary>
-    /// Entered digits are compared with this as text, so only an exact six-character match
-    /// succeeds.
+    /// Entered digits are compared with this as text, so only an exact match of every character
+    /// succeeds. Its length sets how many slots the keypad has.
     /// </summary>
     private const string m_Solution = "697956";
 
     /// <summary>
-    /// Next slot to fill, from 0 through 6; it always equals the number of digits entered so far.
+    /// Number of display slots, taken from the solution so the two can never disagree; m_NumList
+    /// must supply at least this many slot sprites.
+    /// </summary>
+    private static readonly int m_SlotCount = m_Solution.Length;
+
+    /// <summary>
+    /// Next slot to fill, from 0 through m_SlotCount; it always equals the number of digits
+    /// entered so far.
     /// </summary>
     private int m_NumListIndex = 0;
 
@@ -40,7 +49,7 @@
 
     /// <summary>
     /// Digit held by each slot, with -1 marking an empty slot; SolutionCheck skips the -1 entries
-    /// when building the code.
+    /// when building the code. Start gives it one entry per slot.
     /// </summary>
     private List<int> m_NumCountList = new List<int>();
 
@@ -48,22 +57,17 @@
 
     private float m_ErrorTimer = 0f;
     /// <summary>
-    /// Length in seconds of the fade driven by ErrorLoop and SuccessLoop; both restore it and
-    /// m_ErrorTimer when they finish, so the next fade starts from zero.
+    /// Length in seconds of the fade that FadeScreen runs for both ErrorLoop and SuccessLoop;
+    /// FadeScreen restores it and m_ErrorTimer when it finishes, so the next fade starts from zero.
     /// </summary>
     private float m_ErrorTime = 1.66f;
 
     private void Start()
     {
-        // Six entries must exist before any press, because Set_Num, Touch_NumPad_Del and both
-        // coroutines index this list by slot.
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
+        // One entry per slot must exist before any press, because Set_Num, Touch_NumPad_Del and
+        // ClearSlots index this list by slot.
+        for (int i = 0; i < m_SlotCount; i++)
+            m_NumCountList.Add(-1);
     }
 
     private void Set_Num(int _index)
@@ -71,8 +75,8 @@
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
 
-        // Presses after the sixth digit are ignored.
-        if (m_NumListIndex + 1 <= 6)
+        // Presses after the last slot is filled are ignored.
+        if (m_NumListIndex < m_SlotCount)
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
 
@@ -85,7 +89,7 @@
             m_NumListIndex++;
 
             // Filling the last slot submits at once, so a full code needs no Enter press.
-            if (m_NumListIndex == 6)
+            if (m_NumListIndex == m_SlotCount)
                 Touch_NumPad_Enter();
         }
     }
@@ -168,7 +172,7 @@
             return;
 
         // Builds the code from filled slots only; for example slots 6,9,7,-1,-1,-1 give "697",
-        // which cannot equal the six-character constant, so an early Enter always fails.
+        // which is shorter than m_Solution and so cannot equal it, so an early Enter always fails.
         m_SolutionString.Remove(0, m_SolutionString.Length);
 
         for (int i = 0; i < m_NumCountList.Count; i++)
@@ -207,32 +211,14 @@
     {
         // Every slot is cleared before the fade, so after an error the whole code is entered again
         // from slot 0.
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-
-            m_NumCountList[i] = -1;
-
-            m_NumListIndex = 0;
-        }
-
-        while (m_ErrorTimer <= m_ErrorTime)
-        {
-            yield return null;
-
-            for (int i = 0; i < m_ScreenErrorList.Count; i++)
-            {
-                // The curve is sampled at elapsed time divided by 1.66 s; at 0.83 s it is
-                // evaluated at 0.5, and the curve's value there sets how far alpha has moved from
-                // 1 toward 0.
-                m_ScreenErrorList[i].color = Color.Lerp(new Color(1,1,1,1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-            }
-
-            m_ErrorTimer += Time.deltaTime;
-        }
-
-        m_ErrorTime = 1.66f;
-        m_ErrorTimer = 0f;
+        ClearSlots();
+
+        // Walking the fade by hand keeps its frames in step with this coroutine, exactly as when
+        // the loop was written inline.
+        IEnumerator t_Fade = FadeScreen(m_ScreenErrorList);
+
+        while (t_Fade.MoveNext())
+            yield return t_Fade.Current;
 
         m_ScreenError.SetActive(false);
 
@@ -242,29 +228,12 @@
 
     IEnumerator SuccessLoop()
     {
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-
-            m_NumCountList[i] = -1;
-
-            m_NumListIndex = 0;
-        }
-
-        while (m_ErrorTimer <= m_ErrorTime)
-        {
-            yield return null;
-
-            for (int i = 0; i < m_ScreenOpenList.Count; i++)
-            {
-                m_ScreenOpenList[i].color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-            }
-
-            m_ErrorTimer += Time.deltaTime;
-        }
-
-        m_ErrorTime = 1.66f;
-        m_ErrorTimer = 0f;
+        ClearSlots();
+
+        IEnumerator t_Fade = FadeScreen(m_ScreenOpenList);
+
+        while (t_Fade.MoveNext())
+            yield return t_Fade.Current;
 
         Common.Shared.m_isPopupAni = false;
 
@@ -276,4 +245,57 @@
 
         AndroidButton_Manager.GetInstance().PopState();
     }
+
+    /// <summary>
+    /// Hides every slot sprite, empties every stored digit and moves the index back to slot 0.
+    /// Each list is walked by its own count, so neither can be indexed past its end.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i = 0; i < m_NumList.Count; i++)
+            m_NumList[i].gameObject.SetActive(false);
+
+        for (int i = 0; i < m_NumCountList.Count; i++)
+            m_NumCountList[i] = -1;
+
+        m_NumListIndex = 0;
+    }
+
+    /// <summary>
+    /// Fades every sprite in _list from full alpha toward zero over m_ErrorTime seconds. The
+    /// sprites are set to the curve's opening value before the first frame, so a screen shown
+    /// again does not flash the alpha left by its previous fade. The timer and duration are
+    /// restored at the end.
+    /// </summary>
+    private IEnumerator FadeScreen(List<UI2DSprite> _list)
+    {
+        SetFadeColor(_list, 0f);
+
+        while (m_ErrorTimer <= m_ErrorTime)
+        {
+            yield return null;
+
+            // The curve is sampled at elapsed time divided by 1.66 s; at 0.83 s it is
+            // evaluated at 0.5, and the curve's value there sets how far alpha has moved from
+            // 1 toward 0.
+            SetFadeColor(_list, m_ErrorTimer / m_ErrorTime);
+
+            m_ErrorTimer += Time.deltaTime;
+        }
+
+        m_ErrorTime = 1.66f;
+        m_ErrorTimer = 0f;
+    }
+
+    private void SetFadeColor(List<UI2DSprite> _list, float _progress)
+    {
+        // An empty list never samples the curve.
+        if (_list.Count == 0)
+            return;
+
+        Color t_Color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(_progress));
+
+        for (int i = 0; i < _list.Count; i++)
+            _list[i].color = t_Color;
+    }
 }
